Copying one commission row onto another announces each property while the copy is still running. A listener that reacts to the class code reads the new class code beside the old symbol, and one that reacts to the commission kind reads the new kind beside the old amount. Those combinations exist in neither row. During a copy, nothing should be announced until every value is in place. After that, each changed property should be announced once, in today's order. Single assignments outside a copy must keep notifying immediately, and what counts as a change must stay as it is.

Copy assigns ten properties in a row, and each assignment goes through a setter that stores the value and calls RaisePropertyChanged on the spot. Any handler attached to the target therefore runs between two assignments. It runs on the same thread, before the next value has been read from the source, so whatever it reads beyond the property just announced may still be the old value.

That matters because the values of a row belong together. ClassCode and Symbol form a pair, and the rest of the program matches a row by comparing both at once. TypeComis says what kind of commission applies and Comission gives the amount, and MaxTypeComis and MaxComis relate in the same way. A handler that combines two of them during a copy works with a mixture.

Take a target with ClassCode "A" and Symbol "X", and a source with "B" and "Y". Today the first assignment stores "B" and raises ClassCode at once. A handler that then reads Symbol gets "X", so it sees the pair B and X, which neither row ever had. A moment later Symbol becomes "Y" and is raised too, but a handler that only listens for ClassCode has already drawn its conclusion. With the notifications held back, both fields are stored first, and the same handler on ClassCode reads B and Y.

The direct cause is that storing a value and announcing it are welded together in every setter. Copy has no means of asking for the first without the second. So I want one place where a changed value is stored and where it is decided whether its name is raised now or kept for later. All ten setters go through it, because a single setter left outside would still announce in the middle of a copy.

The obvious alternative is to let Copy write the backing fields directly and raise the names at the end. That leaves the setters alone, but Copy then needs its own version of each comparison to know which names to raise. Three of those use a fixed 0.0000001, and two use CfgBelbeNor.MyEpsilon. A second set of those conditions could drift away from the first, and a copy would then disagree with a plain assignment about what a change is. I prefer to keep each condition once, in its setter.

Another option is to raise a single notification with an empty name after the copy, which WPF bindings take to mean that everything has changed. That is shorter, but a handler that compares the property name with a particular one would stop reacting, and unchanged values would be announced as well. Keeping the individual names, and only those that changed, is the compatible choice.

The shared helper, StoreValue, takes the field by reference, the new value, the outcome of the comparison and the property name. I pass the outcome in rather than let the helper compare, because the conditions differ: strings and enums use inequality, the doubles use a tolerance, and Accuracy, although an int, is also checked against CfgBelbeNor.MyEpsilon. Replacing that last check with plain inequality would probably give the same result, but it depends on the value of the setting and has nothing to do with this task, so the expression stays.

The tolerances therefore behave as they do now. If the target holds a MaxComis of 5.0 and the source 5.00000005, the difference is about 0.00000005, which is not greater than 0.0000001. Under the present lines the value stays 5.0 and nothing is raised. Under the new lines the condition is equally false, the helper returns before storing, and the name MaxComis never reaches the list. With a source of 6.0 the field becomes 6.0 in both cases, and only the moment of the notification differs.

The hold itself is a list of names in a private field, which is null whenever no copy is in progress. Copy creates the list, assigns the ten properties and sets the field back to null in a finally block. A null source still fails on the first read, as it does today, and without the finally that failure would leave the row collecting names silently until a later copy ran to its end. Nothing has been stored at that point, so there is nothing to announce either.

The raising loop runs after the hold has ended and walks a local list. That covers re-entrance: a handler that assigns a property of the row gets the normal immediate notification, and a handler that calls Copy on the same row starts a fresh list without disturbing the loop under way. Each property is assigned once in Copy, so a name cannot appear twice and needs no de-duplication. The order of the list is the order of the assignments, from ClassCode to Repo, which is the order of the notifications today.

Two consequences deserve to be stated plainly. A handler that writes to the row during a copy, say one that sets MaxComis to 0 when TypeComis changes, has its value overwritten today if the source's MaxComis differs, because MaxComis is copied later. From now on the handler runs after the copy, so its value stands. Likewise, a handler that throws today leaves the row partly copied, whereas it will now leave a complete row, with the notifications after the failing one not sent. Both follow directly from announcing last. Whether any handler relies on the old timing still has to be checked, though I consider it unlikely.

This is no protection between threads. A second thread that reads the row during a copy can still meet a mixture, just as it can now, and one that assigns a property at that moment would have its name put in the list of the copy. The setters take no lock today, and the task is about listeners, so I leave that alone. The persisted form is not affected either: the header comment says that the ten values are stored under their property names, and the list is not one of them.

The comments need some care. The two explaining the tolerances sit inside the setter bodies, and I keep their text directly above the shortened setters they describe. The header and the summary of Copy both say how the values travel, so both should also say that the announcements wait until the end. System.Collections.Generic has to be imported for the list.

A test should attach a handler to the target, copy from a row that differs in all ten values, and check on every notification that the target already equals the source throughout. It should pin the sequence of names, and check that a source differing in only two values raises exactly those two. Further cases are an assignment straight after a copy, which must notify at once, the same after a copy from null has thrown, and a handler that writes MaxComis during the announcements, whose value must survive. The 5.00000005 example is worth a case too, since it shows that the tolerance still decides what is announced.

@@ -2,10 +2,12 @@
  * Describes one commission row: a ClassCode and Symbol pair, a commission kind (TypeComis) with
  * its amount, a separate MaxTypeComis with MaxComis, plus MinComis, Repo, Accuracy and the string
  * AddComission. Setters notify only on a real change, with doubles compared under a tolerance.
- * Copy moves all ten values from another row through those same setters. GetObjectData and the
- * SerializationInfo constructor persist the same ten values under their property names.
+ * Copy moves all ten values from another row through those same setters and notifies only once
+ * the last value is in place. GetObjectData and the SerializationInfo constructor persist the
+ * same ten values under their property names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BelbeNor.Config;
 
@@ -21,28 +23,14 @@
         public string ClassCode
         {
             get => _classCode;
-            set
-            {
-                if (_classCode != value)
-                {
-                    _classCode = value;
-                    RaisePropertyChanged(nameof(ClassCode));
-                }
-            }
+            set => StoreValue(ref _classCode, value, _classCode != value, nameof(ClassCode));
         }
 
         private string _symbol;
         public string Symbol
         {
             get => _symbol;
-            set
-            {
-                if (_symbol != value)
-                {
-                    _symbol = value;
-                    RaisePropertyChanged(nameof(Symbol));
-                }
-            }
+            set => StoreValue(ref _symbol, value, _symbol != value, nameof(Symbol));
         }
 
         /// <summary>
@@ -52,136 +40,131 @@
         public EnumComission TypeComis
         {
             get => _typeComis;
-            set
-            {
-                if (_typeComis != value)
-                {
-                    _typeComis = value;
-                    RaisePropertyChanged(nameof(TypeComis));
-                }
-            }
+            set => StoreValue(ref _typeComis, value, _typeComis != value, nameof(TypeComis));
         }
 
         private int _accuracy;
         public int Accuracy
         {
             get => _accuracy;
-            set
-            {
-                if (Math.Abs(_accuracy - value) > CfgBelbeNor.MyEpsilon)
-                {
-                    _accuracy = value;
-                    RaisePropertyChanged(nameof(Accuracy));
-                }
-            }
+            set => StoreValue(ref _accuracy, value,
+                Math.Abs(_accuracy - value) > CfgBelbeNor.MyEpsilon, nameof(Accuracy));
         }
 
         private double _comission;
         public double Comission
         {
             get => _comission;
-            set
-            {
-                // Uses CfgBelbeNor.MyEpsilon. MaxComis, MinComis and Repo below use their own
-                // fixed tolerance.
-                if (Math.Abs(_comission - value) > CfgBelbeNor.MyEpsilon)
-                {
-                    _comission = value;
-                    RaisePropertyChanged(nameof(Comission));
-                }
-            }
+            // Uses CfgBelbeNor.MyEpsilon. MaxComis, MinComis and Repo below use their own
+            // fixed tolerance.
+            set => StoreValue(ref _comission, value,
+                Math.Abs(_comission - value) > CfgBelbeNor.MyEpsilon, nameof(Comission));
         }
 
         private string _addComission;
         public string AddComission
         {
             get => _addComission;
-            set
-            {
-                if (_addComission != value)
-                {
-                    _addComission = value;
-                    RaisePropertyChanged(nameof(AddComission));
-                }
-            }
+            set => StoreValue(ref _addComission, value, _addComission != value, nameof(AddComission));
         }
 
         private EnumComission _maxTypeComis;
         public EnumComission MaxTypeComis
         {
             get => _maxTypeComis;
-            set
-            {
-                if (_maxTypeComis != value)
-                {
-                    _maxTypeComis = value;
-                    RaisePropertyChanged(nameof(MaxTypeComis));
-                }
-            }
+            set => StoreValue(ref _maxTypeComis, value, _maxTypeComis != value, nameof(MaxTypeComis));
         }
 
         private double _maxComis;
         public double MaxComis
         {
             get => _maxComis;
-            set
-            {
-                // This and the two setters after it use a fixed tolerance of 1e-7 instead of
-                // CfgBelbeNor.MyEpsilon. Differences below that are ignored.
-                if (Math.Abs(_maxComis - value) > 0.0000001)
-                {
-                    _maxComis = value;
-                    RaisePropertyChanged(nameof(MaxComis));
-                }
-            }
+            // This and the two setters after it use a fixed tolerance of 1e-7 instead of
+            // CfgBelbeNor.MyEpsilon. Differences below that are ignored.
+            set => StoreValue(ref _maxComis, value,
+                Math.Abs(_maxComis - value) > 0.0000001, nameof(MaxComis));
         }
 
         private double _minComis;
         public double MinComis
         {
             get => _minComis;
-            set
-            {
-                if (Math.Abs(_minComis - value) > 0.0000001)
-                {
-                    _minComis = value;
-                    RaisePropertyChanged(nameof(MinComis));
-                }
-            }
+            set => StoreValue(ref _minComis, value,
+                Math.Abs(_minComis - value) > 0.0000001, nameof(MinComis));
         }
 
         private double _repo;
         public double Repo
         {
             get => _repo;
-            set
-            {
-                if (Math.Abs(_repo - value) > 0.0000001)
-                {
-                    _repo = value;
-                    RaisePropertyChanged(nameof(Repo));
-                }
-            }
+            set => StoreValue(ref _repo, value,
+                Math.Abs(_repo - value) > 0.0000001, nameof(Repo));
         }
 
         /// <summary>
         /// The model must not be null; the first read would throw. Because every value goes through
         /// a setter, only differing values raise notifications. Under the 1e-7 tolerance, copying a
         /// MaxComis of 5.00000005 onto a row holding 5.0 leaves 5.0 in place. The two rows remain
-        /// separate objects afterwards.
+        /// separate objects afterwards. The notifications are held back until all ten values are in
+        /// place and are then raised in the order of the assignments below, so a listener does not
+        /// meet a row that is half old and half new.
         /// </summary>
         public void Copy(ComissionSettingModel model)
         {
-            ClassCode = model.ClassCode;
-            Symbol = model.Symbol;
-            TypeComis = model.TypeComis;
-            Comission = model.Comission;
-            AddComission = model.AddComission;
-            Accuracy = model.Accuracy;
-            MaxTypeComis = model.MaxTypeComis;
-            MaxComis = model.MaxComis;
-            MinComis = model.MinComis;
-            Repo = model.Repo;
+            List<string> changedNames = new List<string>();
+            _heldNames = changedNames;
+            try
+            {
+                ClassCode = model.ClassCode;
+                Symbol = model.Symbol;
+                TypeComis = model.TypeComis;
+                Comission = model.Comission;
+                AddComission = model.AddComission;
+                Accuracy = model.Accuracy;
+                MaxTypeComis = model.MaxTypeComis;
+                MaxComis = model.MaxComis;
+                MinComis = model.MinComis;
+                Repo = model.Repo;
+            }
+            finally
+            {
+                _heldNames = null;
+            }
+
+            // The hold is over here, so a handler may assign to this row or copy onto it again
+            // without touching the list being walked.
+            foreach (string name in changedNames)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties changed so far by a running Copy. Null at all other times, when
+        /// setters notify at once.
+        /// </summary>
+        private List<string> _heldNames;
+
+        /// <summary>
+        /// Common part of all setters. Each setter decides by its own comparison whether the value
+        /// has changed; an unchanged value is neither stored nor announced.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, bool isChanged, string name)
+        {
+            if (!isChanged)
+            {
+                return;
+            }
+
+            field = value;
+            if (_heldNames != null)
+            {
+                _heldNames.Add(name);
+            }
+            else
+            {
+                RaisePropertyChanged(name);
+            }
         }
 
         /// <summary>
